The stock status cache can only be rebuilt one card at a time. Bringing a whole depot's stored statuses back in line with its stock movements means knowing every card ID in advance. A card whose movements have all been deleted keeps its old stored row unless someone happens to refresh that exact card. Each card also gets its own delete-then-insert with no transaction. I want one call that rebuilds every stored status of the instance's depot from its movements, all or nothing, and drops every cached status of that depot.

Today `StokSonDurum.Guncelle(Boolean sifirla, Int64 stokid)` is the only way to bring `pumaStokSonDurumView` back in line with `StokHareket`. When `sifirla` is set it opens a connection and deletes the view rows for one `DepoID`/`StokID` pair. If that succeeds, it inserts a fresh grouped sum of `Giris` and `Cikis` for that pair, split by `BayatStok`. Afterwards it drops the fresh and the stale cached entry for the card from `m_lstDurum` through two `StokDurumData.Sil` calls. Both statements run with a null transaction. A failed insert therefore leaves the card with no stored row at all.

That is fine for a single card after a single movement. It falls short when the depot as a whole has to be trusted again, for example after bulk corrections to movements. The caller then needs a list of every card ID in the depot and a call per card, with a fresh connection each time. The awkward case is a card whose movements in the depot have all gone. Its row stays in the view because nothing asks for it, and the rebuild cannot find it: the SQL is keyed on the card, not on the depot.

What I want is a depot-wide form of the same rebuild, in the same class, against `m_lngDepoID` like the single-card form. I'll make it a parameterless `Guncelle()`. The existing overloads take `Int64` and `(Boolean, Int64)`, so there is no ambiguity. The existing call pattern of constructing with a depot, calling `Guncelle(stokid)` and then `Mevcut(stokid, false/true, false)` keeps compiling and behaving the same. The new overload deletes every view row of the depot and re-inserts the grouped sums for every card that still has movements there. Cards without movements drop out, so `Mevcut` returns a zero status for them through the existing `?? new StokDurumData(...)` fallback.

I don't want two copies of the long insert statement. The grouping, the column list and the joins to `StokKarti` and `StokDepo` must stay identical between the card and depot cases. So I move the delete/insert pair into a private `Hesapla(SqlConnection, SqlTransaction, Int64? stokid)` that returns the `ResultInfo`. A null `stokid` means the whole depot. A value adds `and StokID=@p1` to the delete and `and h.StokID=@p1` to the insert's `where`. The single-card `Guncelle` then calls it with a null transaction and the card ID, which is exactly what it does inline today.

The parameters need care. The insert uses `@p0` for the depot, `@p1` for the card and `@p2` for the date, and the existing calls suggest `VeriKayit.Calistir` names them by position. To keep `@p2` as the date in the depot-wide case I always pass three values in the same order and send 0 for the unused card. SQL Server accepts declared parameters that the text does not reference. The delete now also carries the date parameter, which it ignores. For the single-card path the statement texts come out character for character as today: the delete and insert strings are the same, with one unused parameter more on the delete.

For the depot-wide call I want all or nothing. Deleting every row of a depot and then failing the insert would leave `Mevcut` answering zero for every card, which is much worse than one missing card. So the new overload opens a `SqlTransaction` with `scn.BeginTransaction()` and passes it to `Hesapla`. `VeriKayit.Calistir` already takes a transaction argument, currently null. The method commits when `m_objSonuc.Success` is true and rolls back otherwise. If `Calistir` throws instead of reporting failure, disposing the transaction in the `using` block rolls it back. I leave the single-card path without a transaction. Adding one there would change its behaviour, and the task is about the depot.

The in-memory cache also needs a depot-wide drop. `StokDurumData.Sil` removes only the first matching entry, and its comment notes that duplicates added through `Durum(liste, durum)` stay behind. Calling `Sil` per card would need the card list again and would still miss duplicates. I add `StokDurumData.Temizle(liste, depoid)`, which does `RemoveAll` on the depot and returns the count. Every fresh and stale entry of the depot goes, duplicates included, and entries for other depots stay. That matters because `Mevcut(depoid, ...)` can cache statuses of other depots in the same `m_lstDurum`. I extend the `Sil` comment to point at the new method so the note about duplicates no longer reads as a dead end.

The new `Guncelle()` drops the depot's cache whether or not the rebuild succeeded, just as the single-card form calls `Sil` either way. After a rollback the stored rows are unchanged, so rereading them costs a query and nothing else. It returns `m_objSonuc.Success` and leaves the result in `m_objSonuc`, so whatever reads that member later sees the outcome of the last refresh, of either kind.

There is no `sifirla`-less depot variant that only clears the cache. The single-card `Guncelle(false, id)` exists for that case, and `Temizle` is public on `StokDurumData` for anyone holding a list. Adding a `Boolean` overload without a card would collide in meaning with the existing `(Boolean, Int64)` form and invite confusion.

An example with depot 5. Card 10 has fresh movements of 12.5 in and 4 out. Card 11 has stale movements of 3 in and 5 out. Card 12 still has a stored row claiming 7 in, but its movements were deleted. Today, `Guncelle(10)` and `Guncelle(11)` fix 10 and 11 to `Mevcut` 8.5 and -2. Card 12 keeps reporting 7 unless the caller knows to call `Guncelle(12)`. After that call the delete removes the row, the insert finds nothing, and `Mevcut` returns 0. With the new call, one `Guncelle()` leaves two rows in the view for depot 5: 10/fresh at 8.5 and 11/stale at -2. Card 12 has no row, and `Mevcut(12, false, false)` returns a new zero `StokDurumData` with `ToplamGiris` and `ToplamCikis` both 0.

The rows are stamped with `DateTime.Now.Date` as `@p2`, the same as the single-card insert, so `Tarih` means the same thing for both. A depot with no movements at all ends up with no rows, and every `Mevcut` on it returns zero. A depot ID that does not exist behaves the same way and simply deletes nothing.

A test should pin down several things. After movements in two cards, one `Guncelle()` stores their correct `ToplamGiris`/`ToplamCikis` per `BayatStok`. A card whose movements were removed loses its row. Rows of another depot are untouched by both delete and insert. `Guncelle(stokid)` still rewrites only that card and gives the same sums as before. After a cached `Mevcut` for a card, a depot refresh followed by `Mevcut` returns the new values, not the cached object. `Temizle` removes duplicates of one key and leaves entries of other depots in place.

@@ -59,11 +59,20 @@
 			StokDurumData objStok;
 
 			// Removes only the first matching entry. Duplicates added through Durum(liste, durum)
-			// stay in the list.
+			// stay in the list; Temizle removes every entry of a depot at once.
 			objStok = liste.Find(s => s.DepoID == depoid && s.StokID == stokid && s.Bayat == bayat);
 			if(objStok != null) {
 				liste.Remove(objStok);
 			}
+		}
+
+		/// <summary>
+		/// Depodaki tüm durum bilgilerini sil
+		/// </summary>
+		static public Int32 Temizle(List<StokDurumData> liste, Int64 depoid) {
+			// Removes every entry of the depot, fresh and stale, duplicates included, and returns
+			// how many were removed. Entries of other depots stay.
+			return liste.RemoveAll(s => s.DepoID == depoid);
 		}
 
 		/// <summary>
@@ -108,6 +117,30 @@
 		}
 
 		/// <summary>
+		/// Depo Durum Güncelle
+		/// </summary>
+		public Boolean Guncelle() {
+			// Every card's stored status in the depot (pumaStokSonDurumView, fresh and stale apart)
+			// is summed again from the depot's stock movements in one transaction: either the whole
+			// depot is rebuilt or, on failure, the stored statuses stay as they were. Rows of cards
+			// that no longer have any movement in the depot are dropped. All statuses of the depot
+			// read so far are dropped either way, so Mevcut reads them anew.
+			using(SqlConnection scn = new SqlConnection(m_strConStr)) {
+				scn.Open();
+				using(SqlTransaction trn = scn.BeginTransaction()) {
+					m_objSonuc = Hesapla(scn, trn, null);
+					if(m_objSonuc.Success) {
+						trn.Commit();
+					} else {
+						trn.Rollback();
+					}
+				}
+			}
+			StokDurumData.Temizle(m_lstDurum, m_lngDepoID);
+			return m_objSonuc.Success;
+		}
+
+		/// <summary>
 		/// Durum Güncelle
 		/// </summary>
 		public Boolean Guncelle(Boolean sifirla, Int64 stokid) {
@@ -117,11 +150,7 @@
 			if(sifirla) {
 				using(SqlConnection scn = new SqlConnection(m_strConStr)) {
 					scn.Open();
-					m_objSonuc = VeriKayit.Calistir(scn, null, "delete from pumaStokSonDurumView where DepoID=@p0 and StokID=@p1", m_lngDepoID, stokid);
-					if(m_objSonuc.Success) m_objSonuc = VeriKayit.Calistir(scn, null, "insert into pumaStokSonDurumView (StokID, StokKod, StokTip, StokIsim, StokBirim, BayatStok, DepoID, DepoKod, DepoTip, DepoIsim, Tarih, ToplamGiris, ToplamCikis)"
-						+ " select h.StokID, s.Kod, s.Tip, s.Isim, s.Birim, h.BayatStok, h.DepoID, d.Kod, d.Tip, d.Isim, @p2, sum(h.Giris), sum(h.Cikis)"
-						+ " from StokHareket h join StokKarti s on s.ID=h.StokID join StokDepo d on d.ID=h.DepoID where h.DepoID=@p0 and h.StokID=@p1"
-						+ " group by h.StokID, s.Kod, s.Tip, s.Isim, s.Birim, h.BayatStok, h.DepoID, d.Kod, d.Tip, d.Isim", m_lngDepoID, stokid, DateTime.Now.Date);
+					m_objSonuc = Hesapla(scn, null, stokid);
 				}
 			}
 			StokDurumData.Sil(m_lstDurum, m_lngDepoID, stokid, false);
@@ -167,6 +196,26 @@
 			}
 			return lstDurum;
 		}
+
+		/// <summary>
+		/// Saklı durumları hareketlerden yeniden topla
+		/// </summary>
+		private ResultInfo Hesapla(SqlConnection scn, SqlTransaction trn, Int64? stokid) {
+			String strKosul;
+			String strHareketKosul;
+			ResultInfo objSonuc;
+
+			// stokid null: every card of the depot, otherwise that card only. The parameters keep
+			// their places either way (@p0 depot, @p1 card, @p2 date); an unused @p1 is passed as 0.
+			strKosul = (stokid.HasValue ? " and StokID=@p1" : "");
+			strHareketKosul = (stokid.HasValue ? " and h.StokID=@p1" : "");
+			objSonuc = VeriKayit.Calistir(scn, trn, "delete from pumaStokSonDurumView where DepoID=@p0" + strKosul, m_lngDepoID, stokid ?? 0, DateTime.Now.Date);
+			if(objSonuc.Success) objSonuc = VeriKayit.Calistir(scn, trn, "insert into pumaStokSonDurumView (StokID, StokKod, StokTip, StokIsim, StokBirim, BayatStok, DepoID, DepoKod, DepoTip, DepoIsim, Tarih, ToplamGiris, ToplamCikis)"
+				+ " select h.StokID, s.Kod, s.Tip, s.Isim, s.Birim, h.BayatStok, h.DepoID, d.Kod, d.Tip, d.Isim, @p2, sum(h.Giris), sum(h.Cikis)"
+				+ " from StokHareket h join StokKarti s on s.ID=h.StokID join StokDepo d on d.ID=h.DepoID where h.DepoID=@p0" + strHareketKosul
+				+ " group by h.StokID, s.Kod, s.Tip, s.Isim, s.Birim, h.BayatStok, h.DepoID, d.Kod, d.Tip, d.Isim", m_lngDepoID, stokid ?? 0, DateTime.Now.Date);
+			return objSonuc;
+		}
 		#endregion
 	}
     public class YetkiKontrol
